The activity that takes a photograph of a business object always takes a new one when it runs. If the workflow already holds a summary from an earlier point, it is overwritten, so a later check has nothing left to compare against.

Workflow authors should be able to ask, per activity, for a summary that is already present to be kept, with a new one made only when there is none. When it is kept, the business object need not be valid. This must be off by default. Asking for it with the summary neither set nor bound should be a validation error.

The remarks on this class say what it is for: it holds the logic to create a photograph of a business object at a specific point in time, and checking activities derive from it. Execute does not quite live up to that. It runs the guard on BusinessObject and then assigns the result of BusinessObjectSummary.Create to BusinessObjectSummary, without ever looking at what that property already holds. The point in time is therefore always the latest run.

That matters as soon as the summary property is bound to something that outlives one run of the activity, such as a property of the surrounding workflow. Suppose the bound place holds S1, taken before an update, and the step is reached again with the updated object. The present lines create S2 and write it over S1. A check that wants to compare before with after now sees only after, and nothing warns the author that the earlier photograph is gone.

An author can work around this by wrapping the step in a condition, but every workflow then repeats the same test, and a derived checking activity cannot be wrapped without skipping its check as well. The decision belongs where the summary is written. I therefore want a boolean on the activity, KeepExistingSummary, that Execute consults before it does anything else.

The rule is small: a new summary is made when the option is off, or when the option is on and BusinessObjectSummary is null. Take the two inputs again. With S1 present and the option on, the condition is false, nothing is written, and S1 is still there when the activity returns Closed. With null present and the option on, the condition is true, and the guard and the creation run as they do today.

With the option off, the first half of the condition is already true, so the summary property is not even read and the path is the present one. That has to be the default. The workflows I know of that build this activity assign null to BusinessObjectSummary while they set it up and say nothing about keeping anything, so they must go on getting a fresh summary each time.

I have to decide whether the guard should still run when a summary is kept. I put it inside the condition. The guard protects the creation, and if nothing is created there is nothing to protect. With S1 present, the option on and BusinessObject null, the present lines hand the null to the guard, which probably throws; under the new lines the activity closes with S1 intact. This is a visible difference, but only for someone who has chosen the option, and the documentation of Execute should say so.

There is one thing the option cannot know: whether the summary it keeps belongs to the object now in BusinessObject. If a workflow binds the same place and moves on to a second object, the first object's summary stays. I could try to compare the two, but that needs an identity that both types share, and I would be guessing at one. It is more honest to state in the property's remarks that the workflow must clear the summary before it moves to another business object. Setting the property to null is enough, because the condition then asks for a new one.

The option is a choice about how the workflow is designed, not a value that flows through it, so I register it with DependencyPropertyOptions.Metadata and a default of false. A metadata property is fixed when the workflow is designed and cannot be bound to another activity. This keeps validation simple: if the option could be bound, the validator would have no value to judge by and would have to guess whether a summary is needed.

The name passed to Register is a plain string here, unlike the expression helper used for the object-typed properties. A lambda that returns a bool may arrive at such a helper wrapped in a conversion, and I would have to check that it copes with that. A failure there would surface in the static initialiser and take the whole class with it, so a literal is the safer choice. It has to match the property name exactly, which is easy to see because the two sit next to each other.

Validation needs a counterpart. Keeping a summary makes sense only if one can come from somewhere, and an activity with the option on while BusinessObjectSummary is neither set nor bound most likely comes from a forgotten binding. Left alone it would quietly take a new photograph, which is just what the author wanted to avoid. So the validator reports it under the same condition that BusinessObject already has: null, and no binding. Like the existing check, it runs only when the activity has a parent.

This does rule out a workflow that turns the option on and assigns the summary purely from code while it runs. I accept that, since the existing check treats BusinessObject with the same strictness, and binding the property is the ordinary way to express it. No existing workflow can be caught by it, because the check does nothing while the option is off. BusinessObject itself stays required at design time even with the option on, because the first run may still need to take a photograph.

For the message I reuse WorkflowStringResources.PropertyMustBeBoundOrNotNull with Constants.WfCannotBeNull, since the text already takes the property name and the problem is the same. Building the error moves into one small helper that both checks call, so the two cannot drift apart. The error for a missing business object keeps its text, its code, its non-warning flag and its property name. The only new using is System.ComponentModel, for the DefaultValue and Description attributes that the designer reads.

Tests should pin down four runs: option off with a summary present gives a different summary; option on with a summary present leaves the same instance; option on with none present creates one; option on with a summary present and no business object closes without an exception. On the validation side, an activity inside a parent with the option on and no summary or binding should yield an error naming BusinessObjectSummary, and binding that property should clear it. With the option off, a null summary should yield no such error, which protects the workflows that set it to null today.

@@ -2,6 +2,7 @@
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Common.Resources;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Workflow.ComponentModel;
@@ -16,6 +17,8 @@
     ///          This aligns with the principal that the CreateBusinessObjectSummary constains the logic to 
     ///          create a photograph of an CYRETIXBusinessObject at a specific point in time. 
     ///          The derived classes will focus on the checking/updating of a single entity and publish relevant messages as required.
+    ///          By default every execution takes a new photograph. Set KeepExistingSummary to retain one that was taken earlier,
+    ///          for example to compare the state before an update with the state after it.
     /// </remarks>
     [ActivityValidator(typeof(CreateBusinessObjectSummaryActivity.CreateBusinessObjectSummaryValidator))]
     public class CreateBusinessObjectSummaryActivity : Activity
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Exposes the BusinessObjectSummary object as a mutable property.
+        /// A value that is present before execution is replaced, unless <see cref="KeepExistingSummary"/> is set.
         /// </summary>
         public BusinessObjectSummary BusinessObjectSummary
         {
@@ -50,6 +54,26 @@
         }
 
         /// <summary>
+        /// Defines a dependency property for the option to keep an existing summary.
+        /// </summary>
+        /// <remarks>This is a metadata property: it is fixed when the workflow is designed and cannot be bound.</remarks>
+        public static DependencyProperty KeepExistingSummaryProperty = DependencyProperty.Register("KeepExistingSummary", typeof(bool), typeof(CreateBusinessObjectSummaryActivity), new PropertyMetadata(false, DependencyPropertyOptions.Metadata));
+
+        /// <summary>
+        /// Indicates whether a summary that is already present is kept instead of being replaced by a new one.
+        /// </summary>
+        /// <remarks>The existing summary is not compared with the business object. A workflow that moves on to 
+        ///          another business object must clear the summary first.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Keeps a summary that is already present instead of replacing it with a new one.")]
+        public bool KeepExistingSummary
+        {
+            get { return (bool)GetValue(KeepExistingSummaryProperty); }
+            set { SetValue(KeepExistingSummaryProperty, value); }
+        }
+
+        /// <summary>
         /// Creates a CreateBusinessObjectSummaryActivity instance.
         /// </summary>
         public CreateBusinessObjectSummaryActivity()
@@ -59,15 +83,20 @@
         /// <summary>
         /// Executes the CreateBusinessObjectSummary business logic.
         /// </summary>
+        /// <remarks>When an existing summary is kept, the business object is neither checked nor read.</remarks>
         /// <param name="executionContext">Execution context.</param>
         /// <returns>Activity execution status.</returns>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            Guard.Check.PropertyIsValidBusinessObject(BusinessObject,
-                                                      this.GetMemberName(
-                                                          thisActivity => thisActivity.BusinessObject));
+            // The business object is only needed when a new summary has to be created
+            if (!KeepExistingSummary || BusinessObjectSummary == null)
+            {
+                Guard.Check.PropertyIsValidBusinessObject(BusinessObject,
+                                                          this.GetMemberName(
+                                                              thisActivity => thisActivity.BusinessObject));
 
-            BusinessObjectSummary = BusinessObjectSummary.Create(BusinessObject);
+                BusinessObjectSummary = BusinessObjectSummary.Create(BusinessObject);
+            }
 
             return ActivityExecutionStatus.Closed;
 
@@ -107,6 +136,9 @@
 
                 if (activity.Parent != null)
                 {
+                    //check there is a summary to keep, if that has been asked for
+                    CheckExistingSummary(activity, errors);
+
                     //check the Business Object Has Been Set
                     CheckBusinessObject(activity, errors);    
                 }
@@ -119,12 +151,25 @@
                 // Property Business Object must either be set or bound
                 if (activity.BusinessObject == null && activity.GetBinding(BusinessObjectProperty) == null)
                 {
-                    string propertyName = activity.GetMemberName(x => x.BusinessObject);
+                    AddMustBeBoundOrNotNullError(activity.GetMemberName(x => x.BusinessObject), errors);
+                }
+            }
 
-                    //add the error
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), Constants.WfCannotBeNull, false, propertyName);
-                    errors.Add(error);
+            private static void CheckExistingSummary(CreateBusinessObjectSummaryActivity activity, ValidationErrorCollection errors)
+            {
+                // An existing summary can only be kept if the summary property is either set or bound
+                if (activity.KeepExistingSummary &&
+                    activity.BusinessObjectSummary == null &&
+                    activity.GetBinding(BusinessObjectSummaryProperty) == null)
+                {
+                    AddMustBeBoundOrNotNullError(activity.GetMemberName(x => x.BusinessObjectSummary), errors);
                 }
+            }
+
+            private static void AddMustBeBoundOrNotNullError(string propertyName, ValidationErrorCollection errors)
+            {
+                var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), Constants.WfCannotBeNull, false, propertyName);
+                errors.Add(error);
             }
         }
     }
